Permission checks can only be asked one at a time for a group. Code that needs many states for the same group, such as building a permission view or walking all permissions during export, pays the group lookup and default resolution again on every call. One call should answer a whole set of permissions, with the same results.

Today `IPermissionChecker.GetPermissionState(Guid groupId, Guid permissionId, bool bResolveDefault)` is the only way to read a state. When `bResolveDefault` is true, its documentation says the group setting may be resolved from another group, so that `DeniedPerDefault` is taken into account. A caller that needs several permissions for one group calls the method once per permission. That repeats the group lookup and the default resolution each time, even though the group part of the work is identical. Permission queries sit on the authorization path. Callers of `RequestAuthorizationUpstreamEventArgs` and `ShallProcessPermissionGroup` probably handle checkers and permissions in loops, so this repeated work falls on a hot path.

The existing interfaces are `[ReleasedInterface]` and already implemented elsewhere, so I cannot add a member to `IPermissionChecker` or `IPermissionChecker3` without breaking those implementations. The file already grows by versioned extension (`IPermissionChecker2`, `IPermissionChecker3`), and I follow the same pattern. A new `IPermissionChecker4 : IPermissionChecker3` adds `GetPermissionStates(Guid groupId, Guid[] permissionIds, bool bResolveDefault)` and returns `PermissionState[]`. An implementation can resolve the group once and then read each permission. A callback-based or dictionary-returning API would be heavier than these two arrays and would fit the rest of this file worse. I also add a remark to `GetPermissionState` that points to the batch form, so callers find it.

Semantics have to match the single call exactly. The result has the same length and order as `permissionIds`, and each entry equals what `GetPermissionState` returns for the same group, permission and flag. Take group G and permissions A, B and C with `bResolveDefault` true. Today that costs three calls and three default resolutions. With the batch method it is one call that returns three states in the order A, B, C, with identical values. An empty `permissionIds` array should give an empty array.

Existing callers keep compiling unchanged, because nothing in the existing interfaces changes except a doc remark. Callers that want the fast path should test for `IPermissionChecker4` and fall back to per-permission calls otherwise. A test should compare the batch result against individual `GetPermissionState` calls for both values of `bResolveDefault`, including a group that relies on `DeniedPerDefault`.

@@ -29,6 +29,8 @@
         /// <param name="permissionId">id of the permission</param>
         /// <param name="bResolveDefault">if false, the (possibly empty) group setting will not be resolved from another group. Therefore, <see cref="IPermissionRestriction.DeniedPerDefault">DeniedPerDefault</see> will not be accounted for.</param>
         /// <returns>The state of the permission of the specified group.</returns>
+        /// <remarks>Each call resolves the group on its own. To query several permissions of one group,
+        /// prefer <see cref="IPermissionChecker4.GetPermissionStates"/>, which resolves the group only once.</remarks>
 		PermissionState GetPermissionState(Guid groupId, Guid permissionId, bool bResolveDefault);
 
 		/// <summary>
@@ -86,4 +88,21 @@
 		/// <exception cref="UserOrGroupNotExistingException">UserOrGroupNotExistingException will be raised, if the user or group does not exist in the IUserList or IGroupList</exception>
 		void SetPermissionStates(IPermissionStateSetting[] permissionStateSettings);
 	}
+
+    /// <summary>
+    /// interface for accessing permissions (extended) with batch queries
+    /// </summary>
+	[ReleasedInterface]
+	public interface IPermissionChecker4 : IPermissionChecker3
+	{
+		/// <summary>
+		/// Get the states of several permissions for the specified group in one call.
+		/// The group and its default resolution are looked up only once instead of once per permission.
+		/// </summary>
+		/// <param name="groupId">Id of group</param>
+		/// <param name="permissionIds">Ids of the permissions</param>
+		/// <param name="bResolveDefault">same meaning as for <see cref="IPermissionChecker.GetPermissionState"/></param>
+		/// <returns>The states of the permissions, in the same order as <paramref name="permissionIds"/>. Each entry equals the result of GetPermissionState for the same arguments.</returns>
+		PermissionState[] GetPermissionStates(Guid groupId, Guid[] permissionIds, bool bResolveDefault);
+	}
 }
